When the player picks a recipe for a building, the grid always lists recipes by the numeric value of their check result. Recipes that share a result sit in no promised order, and level plays no part, so a long list is hard to scan. Let whoever sets up the screen choose the order in the inspector: today's order, recipes that can be applied now first, lowest level first, highest level first, or the order the controller gives. Screens already set up must keep today's order, and reverting a building must not change.

In selection mode WA copies controller.TBF() into a new list and sorts it with CompareRecipes. That comparer calls model.XAI for both recipes on this building and compares the two OperationResult values. Nothing else takes part, so the order a player sees is the order in which those values happen to be numbered.

That has two consequences. First, two recipes with the same result compare as 0, and List.Sort makes no promise about equal elements, so a group of recipes that all pass, or all fail for the same reason, has no defined order inside it. Second, nothing in the comparer says that Ok comes first. If any other result has a lower number, recipes blocked for that reason sit above the ones the player can use straight away.

The level is the obvious thing to order by, because FillGrid already works one out for every cell: model.OAI for a recipe whose I is set, and the level from model.UAI on the building otherwise. The information is on the screen's doorstep and the sort ignores it. So the need is a choice of order, with level and readiness among the options.

I make that choice a serialized field on the component. The rest of this screen is wired through serialized fields, and an order is a layout decision of the same sort. The alternative is another parameter on WA. I know that WA is called from TPA with five arguments, and TPA has no opinion about ordering, so a parameter would only push a presentation setting into the model class. WA keeps its signature and that call still compiles.

The field is an enum, RecipeOrder, nested and private because only this component reads it. Its numbers are written out, since Unity stores an enum field as its number and a later reordering would silently change what a saved prefab means. Result is 0 and is also the field's initial value, so a screen saved before the setting existed comes up with Result.

Result has to behave exactly as the present code does, including where ties land. I therefore leave CompareRecipes alone and let that case call recipes.Sort(CompareRecipes), the same call WA makes now. It is tempting to make ties predictable there too, but that could move cells on a screen nobody has touched. The same branch is the default of the switch, so a stored number that matches no member also falls back to today's order and the screen still opens.

The other sorted orders are new, so they can be strict about ties. SortByThenPlace records the index of each recipe id before sorting and uses it whenever the chosen comparison returns 0. Ties then keep the order controller.TBF() gave them, and the comparer never returns 0 for two recipes with different ids. LINQ's OrderBy would also be stable, but it builds a new sequence, while sorting the list WA already owns keeps one pattern for all the orders. Listed needs no sort at all and simply returns; the list is already a copy in the controller's order.

For ReadyFirst I ask model.XAI whether the recipe is Ok, which is what the existing comparer uses. FillGrid shows a different check, model.LAI, on a cell whose recipe has I unset. I considered following the cell there, but the present sort uses XAI for every recipe, and two notions of result among the orders of one list would be harder to explain. After readiness come the result order, then the lowest level, then the listed place. Among the ready recipes the result comparison is always 0, so level decides there at once.

Take two recipes that both return Ok, listed with levels 4 and 1. At present CompareRecipes returns 0 for the pair and their order is whatever List.Sort leaves. With Result selected that stays so. With LowestLevelFirst, CompareLevels compares 4 with 1, gets a positive number, and the level 1 recipe comes first. HighestLevelFirst swaps the arguments, so the level 4 recipe leads. ReadyFirst finds both ready, finds equal results, and falls through to level, so level 1 leads again.

Now take a blocked recipe of level 1 listed before a ready one of level 7, and suppose the blocked result has a lower number than Ok. Today the blocked recipe comes first. ReadyFirst sees that only the second is ready and returns 1 for the pair, so the level 7 recipe moves to the top whatever the numbers are. LowestLevelFirst keeps the blocked one on top, which is right, since that order is about level alone. Swapping arguments for HighestLevelFirst also leaves the tie rule untouched: two recipes of level 3 stay in listed order in both directions, where reversing a sorted list would have flipped them.

CompareLevels repeats the rule FillGrid uses for the level, and it must, because an order that disagreed with the number handed to the cell would look broken. I put a comment at each end saying so. A recipe with I unset takes the building's own level, so several of those tie and fall back to the listed order. The level goes through var and CompareTo, just as the cell code infers its type, so the comparer does not have to state one.

Revert mode needs nothing. There the list holds the single recipe from model.UAI, and the condition around the sort already skips it. I keep that condition and reword the comment above it, because it describes the result order as the only one. The comment at the top of the file says the recipes are simply sorted, and that also needs to name the setting. The tooltip tells whoever edits the prefab that reverting ignores it.

There is some cost, since each comparison asks the model again, and ReadyFirst can ask for results and levels in the same step. The present comparer already calls XAI twice per comparison, and the sort runs once per WA call and not per frame, so for a list of recipes on a menu I expect this to be fine. If it ever matters, the values can be worked out once per recipe inside the sort without touching the setting.

Tests should pin each order on a small fixed list: one that mixes ready and blocked recipes, with two sharing a level and two sharing a result. Result should match a plain List.Sort with the result comparison, Listed should match controller.TBF() exactly, and the two level orders should agree on the placing of the tied pair. A case where a blocked result is numbered below Ok is the one that tells ReadyFirst from Result. One more check should open a building in revert mode under every setting and find the same single recipe. How easily the model can be faked for this still has to be checked.

@@ -2,8 +2,8 @@
  * Fills a grid of recipe cells for one building and acts on the chosen cell. WA picks the mode
  * from building.Config.I. When it is set, the grid holds only the building's current recipe, and
  * choosing it reverts the building. Otherwise the grid holds every recipe from controller.TBF(),
- * sorted, plus two placeholder cells, and choosing one applies it. WA must run before the
- * component is enabled, since OnEnable binds the back button to the model.
+ * in the order that recipeOrder sets, plus two placeholder cells, and choosing one applies it. WA
+ * must run before the component is enabled, since OnEnable binds the back button to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 
 namespace A {
     public sealed class LPA : MonoBehaviour {
+        // The orders the grid can use when the player picks a recipe. Prefabs and scenes store the
+        // number, so existing values must not change when an order is added.
+        private enum RecipeOrder {
+            // By the numeric order of the OperationResult that XAI returns for each recipe. Recipes
+            // that share a result have no promised order among themselves.
+            Result = 0,
+
+            // Recipes that can be applied now, then the others by result. Lower levels come first
+            // among recipes that share a result.
+            ReadyFirst = 1,
+
+            // By the level shown on the cell.
+            LowestLevelFirst = 2,
+            HighestLevelFirst = 3,
+
+            // As controller.TBF() returns them.
+            Listed = 4
+        }
+
         // the main stuff
 
         [FormerlySerializedAs("I"), SerializeField, UsedImplicitly]
@@ -25,6 +44,10 @@
 
         [FormerlySerializedAs("Z"), SerializeField, UsedImplicitly] private RectTransform gridRoot;
         [FormerlySerializedAs("KA"), SerializeField, UsedImplicitly] private RectTransform cellContainer;
+
+        [Tooltip("Order of the recipes when the player picks one. Ignored when reverting a building.")]
+        [SerializeField, UsedImplicitly]
+        private RecipeOrder recipeOrder = RecipeOrder.Result;
 
         // the recipe area
 
@@ -77,10 +100,10 @@
                 ? new List<MPF> {model.UAI(buildingId, false).Config}
                 : new List<MPF>(controller.TBF());
 
-            // Recipes are ordered by the numeric order of the OperationResult that XAI returns for
-            // each one on this building.
+            // recipeOrder applies only when there is a choice. A building that reverts has just the
+            // one recipe.
             if (!building.Config.I)
-                recipes.Sort(CompareRecipes);
+                SortRecipes(recipes);
 
             buildingIcon.sprite = assets.I[building.Config.Id].I(building.Level);
             upgradeName.VF(EQF.RA(JQF.ZI(building.Config.Id)));
@@ -102,6 +125,7 @@
                     ? model.XAI(id, buildingId)
                     : model.LAI(buildingId);
 
+                // CompareLevels follows the same rule, so that the level orders match the cells.
                 var level = recipe.I ? model.OAI(id) : model.UAI(buildingId, false).Level;
 
                 cells.Add(
@@ -178,6 +202,56 @@
             return null;
         }
 
+        private void SortRecipes(List<MPF> recipes) {
+            switch (recipeOrder) {
+                case RecipeOrder.ReadyFirst:
+                    SortByThenPlace(recipes, CompareReadiness);
+                    break;
+                case RecipeOrder.LowestLevelFirst:
+                    SortByThenPlace(recipes, CompareLevels);
+                    break;
+                case RecipeOrder.HighestLevelFirst:
+                    // Swapping the arguments turns the levels round but leaves ties in listed order.
+                    SortByThenPlace(recipes, (x, y) => CompareLevels(y, x));
+                    break;
+                case RecipeOrder.Listed:
+                    break;
+                default:
+                    // Result, and any stored number that matches no order.
+                    recipes.Sort(CompareRecipes);
+                    break;
+            }
+        }
+
+        private static void SortByThenPlace(List<MPF> recipes, Comparison<MPF> comparison) {
+            // List.Sort may reorder equal items, so ties are settled by the place each recipe had
+            // before the sort.
+            var places = new Dictionary<string, int>();
+            for (var i = 0; i < recipes.Count; i++) places[recipes[i].Id] = i;
+
+            recipes.Sort((x, y) => {
+                var order = comparison(x, y);
+                return order != 0 ? order : places[x.Id].CompareTo(places[y.Id]);
+            });
+        }
+
+        private int CompareReadiness(MPF x, MPF y) {
+            // Ok is tested by name, so this does not depend on where Ok is numbered.
+            var xReady = model.XAI(x.Id, buildingId) == OperationResult.Ok;
+            var yReady = model.XAI(y.Id, buildingId) == OperationResult.Ok;
+            if (xReady != yReady) return xReady ? -1 : 1;
+
+            var order = CompareRecipes(x, y);
+            return order != 0 ? order : CompareLevels(x, y);
+        }
+
+        private int CompareLevels(MPF x, MPF y) {
+            // The same rule as the level that FillGrid gives each cell.
+            var xLevel = x.I ? model.OAI(x.Id) : model.UAI(buildingId, false).Level;
+            var yLevel = y.I ? model.OAI(y.Id) : model.UAI(buildingId, false).Level;
+            return xLevel.CompareTo(yLevel);
+        }
+
         private int CompareRecipes(MPF x, MPF y) {
             return model.XAI(x.Id, buildingId).CompareTo(model.XAI(y.Id, buildingId));
         }
